The create-group dialog asks only for the group name. The first task in every new group is always called "新建任务", so users have to go and rename it afterwards. The dialog should also ask for the first task's name, filled in with "新建任务" by default. The two name fields need clear labels so they cannot be confused. A blank task name should be refused with a message, as a blank group name is, before anything is written to disk. Confirming with both defaults should produce exactly the same folder as today.

Today the dialog holds one text box, `txtGroupName`, inside a DockPanel next to a TextBlock labelled "名称". The confirm handler checks that box for a blank value and then checks whether the folder already exists under `CSPath.taskPath`. It then creates the folder, reads the `TaskModel.json` template from `CSPath.modelPath` and overwrites two fields. `GroupName` comes from the box. `TaskName` is set to the literal "新建任务". So the group name is the user's choice, but the first task's name is fixed in code and cannot be chosen. That literal is the gap.

The fix follows the pattern the file already uses. I add a second field, `txtTaskName`, and create it the same way as `txtGroupName`, through `??=` inside `InitializeComponent`. It goes in a second DockPanel row laid out like the first: the same left margin on the label, the same margins on the text box, and vertical centring. I set its default Text to "新建任务". With that default, a user who never touches the new box gets exactly the `TaskName` that is hard-coded now. The stored task.json keeps the same shape and only the value becomes selectable, so nothing that reads task.json later is affected.

With two rows, a label that just says "名称" becomes ambiguous. I rename it to "任务组名称" and label the new row "任务名称". The labels now differ in length. Each DockPanel docks its TextBlock on the left and lets the TextBox fill the rest, so the boxes would start at different x positions. I give both labels the same fixed width, 70, so the two boxes line up. The task statement asks for clear labels, so the text change is intended and not incidental.

The window is sized explicitly at 400 by 137, which fits one input row plus the button row. The new row adds a DockPanel with a top margin of 10 and a text box of roughly one line's height. I raise the height to 172 so the button row is not pushed out of the window. The width stays at 400.

For validation I mirror the group-name check. I read `txtTaskName.Text` into `taskName`, and if `string.IsNullOrWhiteSpace` is true I show "请先设置任务名称" through `Global.ShowMsgBoxAsync` and return. I place this check right after the group-name blank check and before the `Directory.Exists` check. That order matters: the handler must bail out before `Directory.CreateDirectory` runs. Otherwise a blank task name would leave a half-made folder behind, and the next attempt with the same group name would then be refused as "任务组名已存在". Putting both blank checks first also means the user is told about missing input before being told about a name clash, which is the more natural order.

I considered falling back silently to "新建任务" when the task box is blank, instead of refusing. That would hide a mistake the user can easily fix. It would also treat the two fields inconsistently, because a blank group name already gets a message. Refusing keeps the dialog's behaviour uniform: blank input stops with a message and leaves the dialog open.

I do not trim either name, and I do not run the task name through any file-name check. The task name is not used as a path here; it only goes into the JSON as `TaskName`. The group name is still used exactly as typed, as before. Changing how the group name is handled is not part of this request.

The assignment `taskModel.TaskName = "新建任务";` becomes `taskModel.TaskName = taskName;`. The comment above it says the group and task names "are then overwritten", which is still true. I reword it slightly so it says both come from the dialog, which is now the accurate description. The doc comment on `btnSure_Click` only described the group-name rule. I extend it to say the first task's name must also be non-blank and is written into task.json. The file header says the dialog "asks for a task group name", and I extend that too so it mentions the first task's name.

Two examples. First, the user types "采集A" and leaves the task box alone. Both before and after this change, the result is a folder `采集A` under `taskPath` whose task.json has `GroupName` "采集A" and `TaskName` "新建任务", plus a copy of data.db. Second, the user types "采集A" and changes the task box to "首页列表". Today there is no such box, so the result would be `TaskName` "新建任务". After the change, task.json carries `TaskName` "首页列表".

Now the blank case. The user enters "采集B" for the group and clears the task box. After the change, the message "请先设置任务名称" appears, no folder named 采集B is created, and the dialog stays open. If the user then fills in the box and confirms again, the `Directory.Exists` check passes because nothing was written on the first attempt.

Some edge cases need care. A task name made only of spaces counts as blank under `IsNullOrWhiteSpace`, the same as for the group. If the user leaves the group blank and also clears the task name, only the group message shows, because that check runs first and returns. This matches how the single-field dialog already reports one problem at a time. The Cancel button is untouched and still closes without writing anything.

Nothing outside this dialog needs to change. The window is constructed and shown without arguments, and the new field is private. The only data difference is the value of `TaskName` in a freshly created task.json. Serialization still goes through `JsonConvert.SerializeObject` on the same `TaskModel` type.

A test, or a manual check, should pin down four things. Default input reproduces today's task.json exactly. A custom task name shows up as `TaskName` in the written JSON. A blank or whitespace task name shows the message and leaves no directory under `taskPath`. The blank-task refusal happens before the existence check, so a retry with the same group name succeeds.

@@ -1,5 +1,6 @@
 /*
- * Shows a small dialog that asks for a task group name and, on confirm, creates that group's
+ * Shows a small dialog that asks for a task group name and the name of the group's first task
+ * and, on confirm, creates that group's
  * folder under CSPath.taskPath, seeded from the template files in CSPath.modelPath. A blank or
  * existing name stops with a message box and leaves the dialog open. Cancel closes the window
  * without touching the disk.
@@ -20,10 +21,15 @@
         /// Created once through ??= in InitializeComponent and read by the confirm handler.
         /// </summary>
         TextBox txtGroupName;
+        /// <summary>
+        /// Name of the first task in the new group, created the same way as txtGroupName and
+        /// written into the new task.json by the confirm handler.
+        /// </summary>
+        TextBox txtTaskName;
         protected override void InitializeComponent()
         {
             Locate = WindowLocate.CenterScreen;
-            Size = new Size(400, 137);
+            Size = new Size(400, 172);
             HideMaximizeBox = true;
             HideMinimizeBox = true;
             HideMenuBox = true;
@@ -41,8 +47,9 @@
                             new TextBlock
                             {
                                 Margin = new Thickness(10d,0d,0d,0d),
+                                Width = 70d,
                                 VerticalAlignment = VerticalAlignment.Center,
-                                Text="名称"
+                                Text="任务组名称"
                             },
                             (txtGroupName ??= new TextBox
                             {
@@ -50,6 +57,27 @@
                                 Margin = new Thickness(10d,0d,10d,0d),
                                 VerticalAlignment = VerticalAlignment.Center,
                                 Text = "新任务组"
+                            })
+                        }
+                    },
+                    new DockPanel
+                    {
+                        Margin = Thickness.Top(10),
+                        Children =
+                        {
+                            new TextBlock
+                            {
+                                Margin = new Thickness(10d,0d,0d,0d),
+                                Width = 70d,
+                                VerticalAlignment = VerticalAlignment.Center,
+                                Text="任务名称"
+                            },
+                            (txtTaskName ??= new TextBox
+                            {
+                                Name = "txtTaskName",
+                                Margin = new Thickness(10d,0d,10d,0d),
+                                VerticalAlignment = VerticalAlignment.Center,
+                                Text = "新建任务"
                             })
                         }
                     },
@@ -93,8 +121,9 @@
         /// <summary>
         /// The group name must be given and name no folder under taskPath (as the file system
         /// compares names, so a name differing only in letter case is refused where case is
-        /// ignored). The new folder gets a task.json built from the TaskModel template, plus a copy
-        /// of the template data.db.
+        /// ignored). The first task's name must also be given; both checks run before anything is
+        /// written. The new folder gets a task.json built from the TaskModel template, carrying the
+        /// group name and the first task's name, plus a copy of the template data.db.
         /// </summary>
         private void btnSure_Click(CpfObject a, object b)
         {
@@ -102,6 +131,12 @@
             if (string.IsNullOrWhiteSpace(groupName))
             {
                 Global.ShowMsgBoxAsync("请先设置任务组名称");
+                return;
+            }
+            string taskName = txtTaskName.Text;
+            if (string.IsNullOrWhiteSpace(taskName))
+            {
+                Global.ShowMsgBoxAsync("请先设置任务名称");
                 return;
             }
             // taskPath is joined with no separator, so it has to end with one, as newPath below
@@ -116,10 +151,10 @@
 
             string taskJsonPath = $@"{CSPath.modelPath}TaskModel.json";
             // A template that deserializes to null falls back to a default TaskModel; the group
-            // and task names are then overwritten.
+            // and task names are then overwritten with the ones entered in the dialog.
             TaskModel taskModel = JsonConvert.DeserializeObject<TaskModel>(File.ReadAllText(taskJsonPath)) ?? new TaskModel();
             taskModel.GroupName = groupName;
-            taskModel.TaskName = "新建任务";
+            taskModel.TaskName = taskName;
 
             string taskJson = newPath + "task.json";
             File.WriteAllText(taskJson, JsonConvert.SerializeObject(taskModel));
